When the cache is filled for a non-master database, the schemas borrowed from master are always exactly sys and INFORMATION_SCHEMA. Code that sets up the population step has no say in this: it cannot give a database its own catalogue candidates where master's would mislead, nor share another schema that is identical everywhere. Let the set of borrowed schema names be chosen when the step is created, including an empty set, with or without a custom master lookup. Existing callers must keep today's behaviour, and master itself must never borrow.

The decision about which schemas come from master sits inside the loop in `Populate`, as a pair of string comparisons against "sys" and "INFORMATION_SCHEMA" under a check that the database is not "master". Everything else this step depends on arrives through the constructor, even the way a master schema is looked up, but the names that trigger the lookup are literals. A caller can therefore change where a shared schema is found and has no influence over which schemas are shared.

The reason for sharing is sound, and the comment in the loop gives it: one catalogue candidate per database would eat memory. But it assumes that master's catalogue is a good stand-in for every database. On Azure that is not strictly so, since a few catalogue views exist only in master, so a user database that borrows master's sys is probably offered some names it cannot query. Whether the memory saving is worth that is a choice for whoever assembles the steps, not for a literal in the loop.

The existing constructor already hints at a workaround: pass a `findMasterSchema` that returns null, and the step falls through to creating a local candidate. That does switch sharing off, but it does so by making a lookup lie, and it only works in one direction. No lookup can cause a third schema to be borrowed, because the name comparison runs first and the lookup is never called for anything else. So the set of names has to become an input in its own right.

I prefer a plain collection of names to a boolean switch or a predicate. A boolean would cover only all or nothing, and someone who wants their own sys but is content with a shared INFORMATION_SCHEMA would be stuck. A predicate is more flexible than needed and harder to read where the step is built. A collection says exactly what is borrowed, and an empty one is the natural way to say that nothing is.

The Azure V11 and V12 providers both build this step with four arguments and rely on the default lookup, so that constructor has to keep its signature and its meaning. The five-argument form taking the lookup has to stay as well. Both now pass `DefaultSharedSchemaNames`, which holds the same two names as the present comparison. The choice is offered through two further constructors, one with the default lookup and one with a custom lookup, so choosing the names does not force anyone to write their own lookup.

The position of the new argument matters. If the names came last in the variant with the default lookup, that constructor would have five parameters differing from the existing five-parameter one only in the final type, and a call that passes a bare null as the lookup would stop compiling as ambiguous. Placing the names directly after the database candidate avoids this: a dictionary of schemas does not convert to a sequence of strings, so a call with a real dictionary in fourth place still has only one match. Only a call with untyped nulls in both of the last two positions would become ambiguous, and such a step would have no dictionary to fill.

The names are copied into a `HashSet<string>` with `StringComparer.Ordinal`. The copy means that a caller who later alters their list does not change a step that already exists, and duplicates in the list are harmless. The ordinal comparer matches what `==` does on strings today, so "SYS" still does not count as "sys". I keep that on purpose: ignoring case would quietly change the default behaviour on a case-sensitive server, where a schema called "Sys" could be a user's own. Passing null for the names fails at construction with the `ArgumentNullException` that `HashSet` itself raises, which is clearer than treating null as some hidden default.

Take a user database called "Sales" that reports sys, INFORMATION_SCHEMA and dbo. Under the present lines the lookup is called for the first two and skipped for dbo, which gets a new `SchemaCandidate`. With the four-argument constructor the new lines give the same result, because the default set contains those two names and not dbo. With a set holding only "INFORMATION_SCHEMA", the lookup runs once, and both sys and dbo get candidates belonging to "Sales". With an empty set the lookup is never called and all three are local.

For the database "master" the answer is the same whatever set is supplied. The name check comes first in `IsSharedWithMaster`, so sys in master gets its own candidate even though it is in the default set. That rule should not become configurable: master has nothing to borrow from, and asking the lookup for a schema in the database now being filled would at best find nothing. Moving both conditions into one small method keeps the rule and its explanation together and leaves the loop with a single question.

A configured name may have no counterpart in master. Say the set includes "audit" and the lookup returns null for it: `matchingSchema` stays null and the existing fallback creates a local candidate, just as it does now when sys is not found. There is a hazard in the other direction. Sharing a schema such as dbo, whose contents differ between databases, would probably mix their objects under one candidate, because later steps are likely to attach what they find to the schema they are handed. I leave that to the caller but state it in the constructor's documentation.

Two comments need care. The one above `Populate` states flatly that sys and INFORMATION_SCHEMA are shared, which becomes true only by default, so it has to say so. The longer explanation in the loop remains the right rationale for the default, and needs just a closing sentence saying that the names actually borrowed are the ones the step was given.

Tests should pin the default first: for a non-master database, with the existing five-argument constructor and a recording lookup, exactly sys and INFORMATION_SCHEMA are requested. Then an empty set requests nothing, a custom set requests only its own names, and a name the lookup cannot find ends up with a local candidate. A database named "master" with a non-empty set must never call the lookup. One more case with "SYS" in the set and "sys" from the server would fix the exact comparison in place.

@@ -13,9 +13,13 @@
     // Provides a specific implementation of `IDatabasePopulationStep` for populating the cache with schemas.
     internal sealed class SchemaPopulationStep : IDatabasePopulationStep
     {
+        // Catalogue schemas that are borrowed from master unless the caller chooses another set.
+        private static readonly string[] DefaultSharedSchemaNames = { "sys", "INFORMATION_SCHEMA" };
+
         private readonly IPopulationStepQueryFactory _queryFactory;
         private readonly ISchemaFilteringSqlConditionGenerator _filter;
         private readonly IDatabaseCandidate _databaseCandidate;
+        private readonly ISet<string> _sharedSchemaNames;
         private readonly IDictionary<int, ISchemaCandidate> _schemas;
         private readonly Func<string, ISchemaCandidate> _findMasterSchema;
 
@@ -25,11 +29,35 @@
             IDatabaseCandidate databaseCandidate,
             IDictionary<int, ISchemaCandidate> schemas,
             Func<string, ISchemaCandidate> findMasterSchema
+        ) : this(
+            queryFactory,
+            filter,
+            databaseCandidate,
+            DefaultSharedSchemaNames,
+            schemas,
+            findMasterSchema
+        )
+        {
+        }
+
+        /// <summary>
+        /// Borrows only the schemas in <paramref name="sharedSchemaNames"/> from master; an empty
+        /// set borrows none. Names are case-sensitive. Only share schemas whose contents are the
+        /// same in every database.
+        /// </summary>
+        public SchemaPopulationStep(
+            IPopulationStepQueryFactory queryFactory,
+            ISchemaFilteringSqlConditionGenerator filter,
+            IDatabaseCandidate databaseCandidate,
+            IEnumerable<string> sharedSchemaNames,
+            IDictionary<int, ISchemaCandidate> schemas,
+            Func<string, ISchemaCandidate> findMasterSchema
         )
         {
             _queryFactory = queryFactory;
             _filter = filter;
             _databaseCandidate = databaseCandidate;
+            _sharedSchemaNames = new HashSet<string>(sharedSchemaNames, StringComparer.Ordinal);
             _schemas = schemas;
             _findMasterSchema = findMasterSchema;
         }
@@ -47,6 +75,26 @@
             queryFactory,
             filter,
             databaseCandidate,
+            DefaultSharedSchemaNames,
+            schemas
+        )
+        {
+        }
+
+        /// <summary>
+        /// Uses the default lookup, but borrows only the given schemas from master.
+        /// </summary>
+        public SchemaPopulationStep(
+            IPopulationStepQueryFactory queryFactory,
+            ISchemaFilteringSqlConditionGenerator filter,
+            IDatabaseCandidate databaseCandidate,
+            IEnumerable<string> sharedSchemaNames,
+            IDictionary<int, ISchemaCandidate> schemas
+        ) : this(
+            queryFactory,
+            filter,
+            databaseCandidate,
+            sharedSchemaNames,
             schemas,
             x => DefaultFindMasterSchema(x, databaseCandidate.ServerOwner)
         )
@@ -56,7 +104,7 @@
         public string Name => "schemas";
 
         // Populates the cache with relevant schemas and their relationships. This is specifically for non-master
-        // databases, where the sys and INFORMATION_SCHEMA schemas are shared with the master database.
+        // databases, where some schemas (sys and INFORMATION_SCHEMA by default) are shared with the master database.
         public long Populate(IDbCommand command)
         {
             // The filter SQL is passed as a callback, so the factory's query decides whether and
@@ -70,20 +118,16 @@
                 // shared with all other DBs.  We don't want to add a separate sys/INFORMATION_SCHEMA object for
                 // every database - drown in memory - so we use the one found in the master DB.  However, we still
                 // want these schemas present in the non-master DB, because we need to use things like sys.tables in
-                // script execution plans.
+                // script execution plans.  That is the default: the schemas actually borrowed are the ones
+                // this step was given in _sharedSchemaNames.
                 ISchemaCandidate matchingSchema = null;
 
-                // The master database always gets its own sys and INFORMATION_SCHEMA candidates,
-                // because there is no other database to borrow them from.
-                if (_databaseCandidate.Name != "master")
+                if (IsSharedWithMaster(schema.Name))
                 {
-                    if (schema.Name == "sys" || schema.Name == "INFORMATION_SCHEMA")
-                    {
-                        matchingSchema = _findMasterSchema(schema.Name);
-                    }
+                    matchingSchema = _findMasterSchema(schema.Name);
                 }
 
-                // No luck finding this, or it's not a special schema. Create a new one.
+                // No luck finding this, or it's not a shared schema. Create a new one.
                 if (matchingSchema == null)
                 {
                     matchingSchema = new SchemaCandidate(schema.Name, _databaseCandidate);
@@ -96,6 +140,13 @@
             }
 
             return schemas.Count;
+        }
+
+        private bool IsSharedWithMaster(string schemaName)
+        {
+            // The master database always gets its own candidates, because there is no other
+            // database to borrow them from.
+            return _databaseCandidate.Name != "master" && _sharedSchemaNames.Contains(schemaName);
         }
 
         private string GetSchemaFilterSql()
